The tests of the server-side converter say little about a data type's chain of formats. Legality is asked about one accepted format only, and never about a second data type with formats of its own, so a converter that mixes the formats of different types could pass. The refusal to convert from a format outside the chain is tried with one target only. Please cover every format of the chain, two data types side by side, and every target.

The legality assertions today come down to three questions: Impedance with 500 is legal, Impedance with 200 is not, and type 16 with 100 is not. Only one answer is positive, so the first and last formats of a chain are never confirmed. An off-by-one in the lookup that skips either end would go unnoticed here.

The larger gap is between data types. Suppose the lookup checked that the type is known and then searched the formats of all types together. Impedance with 500 would still be legal, 16 would still be refused as unknown, and 200 would be refused as long as no other type brought it in. To catch that mistake, two types have to be set at once, each owning a format the other lacks. I give Impedance 100, 500 and 501, and a second type 100 and 200. The shared 100 must be legal for both, 200 only for the second type, and 500 and 501 only for Impedance. Under the pooled lookup, Impedance with 200 would come back true and the new case would fail, whereas the present assertion on the same pair depends on what else is set up around it.

I write these as a theory with the expected answer in each row, not as a longer run of asserts in the existing fact. A failing row then names the type and format at once, and one failure does not hide the others. The existing three assertions stay as they are, since an unknown type is a different case from a known type with a foreign format. The literals in the rows need a cast to short, because a bare 100 would be boxed as an int and not match the parameter.

For the second type I take code 17 and not 16. The existing fact expects 16 to be illegal, and the converter's data types are set through a static call, so they probably outlive a single test. Whether setting them again replaces or merges the earlier ones still has to be checked; with 17 the order of the tests does not matter either way. The theory sets its own types before each row and does not load the plug-ins, because loading them would probably leave converters behind that other tests do not expect.

On conversion, the present line asks for 200 to 501 and expects null. That is one target, the last in the chain. The rule in the comment is about the source being outside the chain, so the target should not matter: 200 to 100 and 200 to 500 should give null as well. I keep this next to the existing check, after the plug-ins have been loaded, and loop over the three targets, so 200 to 501 is still asked.

I leave out the reverse case, a source inside the chain with a target outside it. Nothing in these assertions settles what that should give, and I do not want a test to fix an answer by guesswork. The same goes for converting data of type 17, for which there is probably no converter at all. Its code serves the legality questions only, and the comment on the constant says what it is for.

@@ -15,6 +15,9 @@
     public class ServerActionConverterTests
     {
         const short Impedance = 15;
+
+        // A second data type with a chain of its own, for the legality checks only.
+        const short OtherDataType = 17;
 
         // An impedance record of data standard 500 without tests.
         static readonly byte[] Impedance500 = Encoding.UTF8.GetBytes("<ImpedanceData />");
@@ -36,8 +39,11 @@
             Assert.Contains("xmlns=\"http://www.privevex.com/standards/13887-2/1/1\"", Encoding.UTF8.GetString(data));
             Assert.Contains(ServerActionConverter.Converters, c => c.ItemDataTypeCode == Impedance && c.ItemConverterCodeFrom == 501 && c.ItemConverterCodeTo == 500);
             Assert.Equal(0, ServerActionConverter.ConvertionToXMLExists(Impedance));
-            // A format outside the data type's chain converts to nothing.
-            Assert.Null(ServerActionConverter.Convert(Impedance, 200, 501, new byte[1]));
+            // A format outside the data type's chain converts to nothing, whichever format is wanted.
+            foreach (short wanted in new short[] { 100, 500, 501 })
+            {
+                Assert.Null(ServerActionConverter.Convert(Impedance, 200, wanted, new byte[1]));
+            }
         }
 
         [Fact]
@@ -52,5 +58,25 @@
             Assert.False(ServerActionConverter.IsLegalDataType(Impedance, 200));
             Assert.False(ServerActionConverter.IsLegalDataType(16, 100));
         }
+
+        [Theory]
+        [InlineData(Impedance, (short)100, true)]
+        [InlineData(Impedance, (short)500, true)]
+        [InlineData(Impedance, (short)501, true)]
+        [InlineData(Impedance, (short)200, false)]
+        [InlineData(OtherDataType, (short)100, true)]
+        [InlineData(OtherDataType, (short)200, true)]
+        [InlineData(OtherDataType, (short)500, false)]
+        [InlineData(OtherDataType, (short)501, false)]
+        public void EachDataTypeHasOnlyTheFormatsOfItsOwnChain(short dataType, short format, bool legal)
+        {
+            ServerActionConverter.SetDataTypes(new List<CDataType>
+            {
+                new CDataType { Code = Impedance, Formats = new short[] { 100, 500, 501 } },
+                new CDataType { Code = OtherDataType, Formats = new short[] { 100, 200 } }
+            });
+
+            Assert.Equal(legal, ServerActionConverter.IsLegalDataType(dataType, format));
+        }
     }
 }
